A table built through `TableBuilder` can only grow at its end, because `AddRow` always appends. Code that learns its header or subtotal values while writing the body has no way to put that row above the rows already added, short of collecting all the data beforehand.

Let callers place a new row at a chosen zero-based position with `InsertRow(int index)`, and read the current number of rows from `RowCount`. Both should work the same on the table and on any of its row builders. Positions outside the table should be rejected with `ArgumentOutOfRangeException`. `AddRow` must keep appending.

The only public way to create a row here is `AddRow`. It constructs a `TableRowBuilder`, calls `rows.Add(row)` and returns the builder. The position of a row is therefore fixed by the moment at which it is created. The list itself is private, and `GetRows` is internal, so a library user can neither reorder the rows nor find out how many there are.

That hurts most when the content of an early row depends on later ones. A heading that shows a total, or a subtotal placed above its group, is only known once the body has been walked. Today the caller has to buffer the data and build the table in a second pass. A `List` can already insert at any index, so the gap lies only in what the class exposes.

I want an `InsertRow` method that takes a position, and a `RowCount` property that tells the caller which positions exist. The position is zero-based, as list positions are in C#. An index equal to `RowCount` means the end of the table, which gives the same placement as `AddRow`. I considered an overload of `AddRow` that takes an index, but "add" means append throughout this class. `AddRow` is also virtual and overridden in `TableRowBuilder`, so an overload beside it would raise the question of whether it needs an override too. A separate name leaves the existing method's behaviour alone.

`TableRowBuilder` derives from `TableBuilder`, so the new members also appear on every row builder, and they must mean the same thing there. They do, because the copy constructor assigns `rows = tableBuilder.rows`, which makes every builder of one table look at the same list. `RowCount` read from a row is the count for the whole table, and `InsertRow` called on a row places its row in that same table. In that case the new row receives the row builder as its constructor argument instead of the table. That is acceptable, because `TableRowBuilder` forwards `AddRow` to its parent, so the call still reaches the table after one more step.

Take a table where three rows A, B and C have been added in that order. Under the present code a fourth row T can only give A, B, C, T. With the new method, `InsertRow(0)` gives T, A, B, C, and `InsertRow(2)` gives A, B, T, C. `InsertRow(3)` gives A, B, C, T, the same order as `AddRow`. In each case `RowCount` goes from 3 to 4.

With those three rows, `InsertRow(-1)` and `InsertRow(4)` both have to fail. `List.Insert` would throw an `ArgumentOutOfRangeException` by itself, but its message speaks about a list that the caller never sees. I check the range first, so that the message talks about rows in the table and carries the rejected value. The check also runs before the row builder is constructed, so a refused call leaves the table as it was. On an empty table the only valid position is 0. The exception type needs `using System;`, which has to join the existing import.

One point could surprise people who chain calls. If a row is inserted at position 0 and `AddRow` is then called on the returned builder, the next row goes to the end of the table, not directly under the inserted one. I keep it that way, since appending is what `AddRow` does everywhere else, and I state it in a comment. The summary on `AddRow` says that it gets a builder for the current table, which would be confusing beside the new method, so it should say that a row is added at the end. The comment on `rows` should also record that the list order is now the row order, not just the order of creation.

The generator goes through `GetRows` with `foreach`, so inserted rows should probably be drawn at their new place without any change there, though one rendered table is worth checking. Tests should pin the order after inserting at the start, in the middle and at `RowCount`, and the rejection of -1 and of `RowCount + 1` with the count unchanged. They should also cover an insert made through a row builder, followed by `AddRow` on the returned builder, which must land last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.LowCode
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Shared with every row builder made from this table, so rows added through any of them
-        /// end up in one table.
+        /// end up in one table. The order of the list is the order of rows in the table, which may
+        /// differ from the order in which the rows were created.
         /// </summary>
         private readonly List<TableRowBuilder> rows;
         /// <summary>
@@ -32,6 +34,14 @@
         {
             options = tableBuilder.options;
             rows = tableBuilder.rows;
+        }
+
+        /// <summary>
+        /// Number of rows in current table. A row builder reports the count for its whole table.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rows.Count; }
         }
 
         internal IEnumerable<TableRowBuilder> GetRows()
@@ -60,13 +70,39 @@
         }
 
         /// <summary>
-        /// Get builder for current table.
+        /// Add row to the end of current table.
         /// </summary>
-        /// <returns>Builder for current table.</returns>
+        /// <returns>Builder for the new row.</returns>
         public virtual TableRowBuilder AddRow()
         {
             var row = new TableRowBuilder(this);
             rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Insert row at specified position in current table. The row at that position and all rows
+        /// below it move one place down.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new row. Pass <see cref="RowCount"/> to
+        /// insert after the last row.</param>
+        /// <returns>Builder for the new row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Position is negative or greater than
+        /// <see cref="RowCount"/>.</exception>
+        public TableRowBuilder InsertRow(int index)
+        {
+            if (index < 0 || index > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Row position must be between 0 and the number of rows in the table.");
+            }
+
+            // The rows list is shared, so a position means the same on a row builder as on the
+            // table. AddRow on the returned builder still adds to the end of the table.
+            var row = new TableRowBuilder(this);
+            rows.Insert(index, row);
             return row;
         }
 
